The support job tests only cover the cases where the user finishes: the message is sent and the link is shared. Nothing checks that a chat draft left unsent stays out of the broker's history, or that leaving the refer-a-friend screen shares nothing. The sharing checks are also loose. The strategy provider link is checked as two separate pieces that could come from different places in the transcript, and a link or mail handed over twice would go unnoticed. Cover the abandoned cases and tighten these checks, without weakening any existing one.

These tests drive the app on a device and read back a text transcript. Whatever the app hands to the share sheet or mail app appears there as a line starting with `[device]`. That makes the assertions simple, but it also limits them: a plain `Assert.Contains` only says that a text occurs somewhere, not where, how often, or next to what.

The strategy provider test shows the weakness best. It looks for `[device] share text/plain http://127.0.0.1:` and, separately, for `/copy/account/3007060-local`. Suppose the app shares the bare home page of the local server while some screen in the same transcript displays the right account path. Both present checks pass, although the friend receives a useless link. One pattern that starts at the share marker and runs through non-space characters to the account path fails on that transcript and still accepts a correct one. It demands everything the two old checks demand, so nothing is lost by merging them.

Repetition is the second gap. If one tap opened the share sheet twice, the transcript would hold two `[device] share text/plain` lines, and both the refer pattern and the provider checks would still be satisfied. Counting occurrences gives 2 where 1 is expected, and the test fails. The same goes for mail: the existing check on the subject stays, because it gives a readable failure, and a count of `[device] open mail` sits beside it. The history check in J61 already counts with a `Split` and a subtraction, so I give that idiom a name, `Times`, and use it there too, keeping the expected 2.

The larger gap is abandonment. The chat test attaches, types and sends, so a defect that delivers a draft when the user merely leaves the chat has no case of its own. The new case picks a picture, types `Unsent draft`, goes back, and then opens the chat in a second run, as the present test does to read the history. If the draft leaked, its text would be on that last screen and `DoesNotContain` would fail. A negative check alone is also satisfied by a blank or wrong screen, so I first require `attachFileButton` on it, and I require `[device] pick photo` in the first run so that there really was something to leave behind.

The choice of user matters here. A fresh account would be the cleanest separation, but the class comment ties the accounts to `HubConversation.Accounts`, and I would have to check whether an extra one is known there. Reusing the J61 user avoids that dependency. The price is that the two J61 tests share a history and may run in either order, so neither may assume an empty chat. The draft text differs from `Hello broker`, which makes the text check independent of order.

The picture needs a little more thought. The sending test leaves exactly two attachments, so the abandoned case can see 0 or 2 of them, depending on which test ran first. A leaked picture would make that 1 or 3. Accepting only 0 or 2 therefore catches the leak in both orders, and a short comment explains why two values are allowed. The exact 2 in the sending test also fails if a leaked picture is already there when it runs.

For refer a friend, the abandoned case opens the screen, waits for `shareButton`, goes back, and expects no `[device] share` anywhere in the transcript. Waiting for the button proves the screen was reached, and its absence from the last screen proves it was left. I do not assert which screen comes next, since that is not what this case is about. This one reuses the J62 user, and sharing probably leaves nothing on the server that either test could trip over.

Both chat tests need the same opening steps, so the array that J61 builds for itself moves into `OpenChat`, with the same wait, sign-in and tap. The rest of J61 goes on spreading the local `chat`, so its runs are unchanged. The class comment also has to change: it says that each test signs in its own user, which stops being true once two tests share one. It should say that each job has its own user and that the tests of one job share a history.

One limit remains. The abandoned chat case uses a fixed wait before reading the history, because there is no message it could wait for when it runs first. A history arriving later than that would hide a leak rather than fail falsely. I accept this and make the wait five seconds, the same length the sending run already uses after its last message.

@@ -3,9 +3,10 @@
 namespace Client.Tests.MobileDroid
 {
     /// <summary>
-    /// Chat with the broker, refer a friend and become a strategy provider (J61, J62, J60): each test signs in its own user
-    /// of the server stand-in (fundsNN@example.com), whose messages the hub keeps (HubConversation.Accounts); what the app
-    /// shares or mails goes to the device's share sheet or mail app, which prints it.
+    /// Chat with the broker, refer a friend and become a strategy provider (J61, J62, J60): each job has its own user of the
+    /// server stand-in (fundsNN@example.com), whose messages the hub keeps (HubConversation.Accounts), so the tests of one
+    /// job share a history and may run in any order; what the app shares or mails goes to the device's share sheet or mail
+    /// app, which prints it.
     /// </summary>
     public class SupportJobsTests
     {
@@ -16,7 +17,7 @@
         [Fact]
         public void J61_ChatWithBroker_SendsAPictureWithTextAndAFile_ShownInTheHistory()
         {
-            string[] chat = ["wait 3", .. OnDevice.SignIn("funds61@example.com", "funds1234"), "tap ChatAppMenuItem", "wait 2"];
+            var chat = OpenChat();
             var sent = OnDevice.Run([.. chat, "tap attachFileButton", "tap add_image_container", "type draftMessageEditText Hello broker",
                 "tap sendMessageButton", OnDevice.WaitFor("ChatMessageAttachmentName"), "tap attachFileButton", "tap add_file_container",
                 "tap sendMessageButton", "wait 5", "back", "wait 1"]);
@@ -28,9 +29,25 @@
             Assert.Contains("[device] pick file", sent);
             Assert.Contains("TradeAppMenuItem TextView \"Trade\" (selected)", OnDevice.LastScreen(sent));
             var screen = OnDevice.LastScreen(history);
-            Assert.Equal(2, screen.Split("ChatMessageAttachmentName TextView \"document.png\"").Length - 1);
+            Assert.Equal(2, Times(screen, "ChatMessageAttachmentName TextView \"document.png\""));
             Assert.Matches("ChatMessageAttachmentName TextView \"document.png\"\n(.*\n){0,4}.*traderMessageContentTextView TextView \"Hello broker\"", screen);
             Assert.Matches(@"\[device\] open chooser content://.*\.png \(image/png\)", history);
+        }
+
+        /// <summary>A picture and a text left in the chat without sending are not in the history a new install reads.</summary>
+        [Fact]
+        public void J61_LeaveTheChatWithoutSending_KeepsTheDraftOutOfTheHistory()
+        {
+            var left = OnDevice.Run([.. OpenChat(), "tap attachFileButton", "tap add_image_container",
+                "type draftMessageEditText Unsent draft", "back", "wait 1"]);
+            var history = OnDevice.Run([.. OpenChat(), "wait 5"]);
+
+            Assert.Contains("[device] pick photo", left);
+            var screen = OnDevice.LastScreen(history);
+            Assert.Contains("attachFileButton", screen);
+            Assert.DoesNotContain("Unsent draft", screen);
+            // None, or the two that the sending test leaves when it runs first.
+            Assert.True(Times(screen, "ChatMessageAttachmentName TextView") is 0 or 2);
         }
 
         [Fact]
@@ -47,6 +64,17 @@
             ]);
 
             Assert.Matches(@"\[device\] share text/plain .*\n.*/refer\?simpleShare=yes&brokername=local", transcript);
+            Assert.Equal(1, Times(transcript, "[device] share text/plain"));
+        }
+
+        [Fact]
+        public void J62_LeaveReferAFriend_SharesNothing()
+        {
+            var transcript = OnDevice.Run(["wait 3", .. OnDevice.SignIn("funds62@example.com", "funds1234"),
+                "tap \"Navigate up\"", "tap \"Share\"", OnDevice.WaitFor("shareButton"), "back", "wait 1"]);
+
+            Assert.DoesNotContain("[device] share", transcript);
+            Assert.DoesNotContain("shareButton", OnDevice.LastScreen(transcript));
         }
 
         [Fact]
@@ -71,9 +99,16 @@
                 "wait 2"
             ]);
 
-            Assert.Contains("[device] share text/plain http://127.0.0.1:", transcript);
-            Assert.Contains("/copy/account/3007060-local", transcript);
+            Assert.Matches(@"\[device\] share text/plain http://127\.0\.0\.1:\S*/copy/account/3007060-local", transcript);
+            Assert.Equal(1, Times(transcript, "[device] share text/plain"));
             Assert.Contains("[device] open mail to copy@platform.example \"Copy 7120 Question About Miri Nex Copy\"", transcript);
+            Assert.Equal(1, Times(transcript, "[device] open mail"));
         }
+
+        /// <summary>The steps of a new install that sign in the user of J61 and open the chat.</summary>
+        private static string[] OpenChat() =>
+            ["wait 3", .. OnDevice.SignIn("funds61@example.com", "funds1234"), "tap ChatAppMenuItem", "wait 2"];
+
+        private static int Times(string transcript, string text) => transcript.Split(text).Length - 1;
     }
 }
